Entering and leaving the code mini game slides the background and side bar in and out. A second request that arrives while a slide is still running, such as closing the game right after opening it, is ignored completely. The panels keep moving the old way, the dimmed backdrop follows the new request, scene touch input keeps the old state, and the side-bar buttons may not be set up. The last request should always decide where the panels end up and whether scene input is on, with smooth reversal and no long wait.

MiniGamePlay does four things for one call. It turns BlackBg on or off, starts two iTween value tweens that move the anchored x of "MiniGameBg" and "SideBar", switches EasyTouch off while the game is open, and shows the side-bar buttons through CodeMonsterDetails when opening. The last three are guarded by a single check: if the background object still carries an iTween component, the whole block is skipped. Only BlackBg.SetActive runs before that guard.

That guard is what breaks a quick open-then-close. The Terminal calls MiniGameEnable and MiniGameDisable, and a player can easily leave within the 0.2 s slide. The close call then hides the black backdrop, but the panels finish sliding open and stay there. EasyTouch stays disabled because the line that re-enables it sits inside the skipped block. The leave path probably still gives the UI canvas its input back and clears its own flags, so the visible panels, the backdrop and the touch input no longer agree. The opposite order is just as bad: opening during a close leaves the panels off screen while the backdrop is on and no buttons are set up.

The guard was probably meant to stop a double press in the same direction from restarting the tween. It achieves that by also dropping every request in the other direction, and that is the part I want gone.

I see two ways to fix it. One is to remember a pending request and replay it from the completion callbacks. That keeps the panels moving the wrong way for up to 0.2 s before they turn, and it needs care when several requests pile up. The other is to stop the running tweens and start new ones from wherever the panels are now. iTween already offers iTween.Stop on a GameObject, and each tween already reads its start value from the current anchoredPosition.x. Reversing in place is the simpler option and it feels right, so I take it.

The two tween setups are identical except for the object, the target and the completion message. I move them into one helper, SlidePanel, that takes the object, the target x, the open and closed positions of that panel, and the name of the completion method. The four magic numbers become named constants: BgOpenX -150, BgClosedX -1766, SideBarOpenX 788, SideBarClosedX 1178. The helper stops any tween on the object, reads the current x and starts a new ValueTo with the same onupdate lambda and the same oncompletetarget as today.

Timing needs a decision. If a reversal always took the full 0.2 s, a panel that had moved only a little would crawl back. So the time becomes SlideTime times the share of the full open-to-closed distance that is left, capped at SlideTime. The cap keeps a panel that starts outside the expected range from taking longer than today. A full slide still takes 0.2 s, so the normal open and close look exactly as before.

Take an example. The game is opened from the closed state, and halfway through the background is at x -958, the midpoint of -150 and -1766. The game is then closed. Today the close is skipped: the background goes on to -150, BlackBg is off and EasyTouch stays disabled. With the change, the background tween is stopped and a new one runs from -958 to -1766. That is 808 of 1616 units, so it takes 0.1 s. The side bar turns the same way, and touch input is back on at once. A plain open from -1766 to -150 still covers 1616 of 1616 units and takes 0.2 s, as now.

I still need to detect a repeated request in the same direction so it does not restart the easing mid-slide. I keep two fields for that: the direction of the last requested slide, and a count of panel slides still running. The count is set to 2 when a slide starts and lowered by one in each completion handler. If a call arrives while the count is above zero and the direction matches, the slide is left alone. That is the one case the old guard handled well, and it still works.

The completion handlers need some work. The side bar already sends "AnimationCompleteSlidebar", which enables every CodeMonsterProperty under the side bar. I keep that and have it also count one slide as finished. The background tween has always named "AnimationComplete" as its oncomplete, but this class defines no such method. I add it, and it only counts its slide as finished. If another component on the same object answers to that name, it keeps receiving the message as before. A tween stopped by a reversal never fires its oncomplete, and the new slide sets the count back to 2, so stale completions do not build up. To be safe, the count never drops below zero.

One edge case is a panel that is already at its target, for example a close issued while the game is already closed. A zero-length tween is pointless, so the helper places the panel and sends the completion message straight away. Because of that, the count must be set before the helpers run; otherwise an instant completion would be lost when the count is overwritten afterwards. In that case the side-bar handler enables the properties right away instead of after 0.2 s, which matches what the end state would have been.

EasyTouch and CodeMonsterDetails move ahead of the slide logic, so they follow every call, including the ignored same-direction repeat. Both are idempotent: setting the same enable value again or activating already active buttons changes nothing. BlackBg.SetActive was already unconditional. The comment that described the skip is now false, so it goes, and the method summary explains the reversal and the timing instead.

iTween.Stop clears every tween on the object, not just the slide. As far as I can tell nothing else tweens "MiniGameBg" or "SideBar", but that still has to be checked. A missing "MiniGameBg" or "SideBar" still fails on GetComponent, as it does now.

A test should open the game, close it again before the slide ends, let the tweens finish, and then check that both panels rest at -1766 and 1178 with EasyTouch enabled. A second test should open twice in a row and check that the panels end at -150 and 788 after at most 0.2 s. A third should close an already closed game and check that the side-bar CodeMonsterProperty components are enabled at once. The existing mini game tests do not depend on the slide, so they should pass unchanged.

@@ -61,6 +61,16 @@
     // popup image
     public GameObject TempExit,CompileText;
 
+    // Panel slide positions (anchored x) and the time of a full slide between open and closed; a
+    // slide that starts part way takes the matching share of SlideTime.
+    private const float BgOpenX = -150f, BgClosedX = -1766f;
+    private const float SideBarOpenX = 788f, SideBarClosedX = 1178f;
+    private const float SlideTime = 0.2f;
+
+    // Direction of the last requested slide and how many of the two panel slides still run.
+    private bool slideTargetOpen;
+    private int slidesRunning;
+
     //scroll count
     private int ScrollCount;
     private UnityEngine.UI.ScrollRect ScrollRectObj;
@@ -522,53 +532,100 @@
 
     /// <summary>
     /// Opening slides the background to x -150 and the side bar to 788; closing slides them to
-    /// -1766 and 1178, both over 0.2 s.
+    /// -1766 and 1178; a full slide takes 0.2 s. A call made while an earlier slide still runs
+    /// turns the panels round from where they are, so the last call always decides where they
+    /// end up; a repeated call for the direction already running leaves that slide alone.
     /// </summary>
     public void MiniGamePlay(bool MiniGameStatus)
     {
         BlackBg.SetActive(MiniGameStatus);
 
-        GameObject BackgroundObj = GameObject.Find("MiniGameBg");
-        RectTransform rect = BackgroundObj.GetComponent<RectTransform>();
-        // While an iTween from an earlier call still runs on the background, the whole call is
-        // skipped, including EasyTouch and button setup.
-        if (!BackgroundObj.GetComponent<iTween>())
-        {
-            iTween.ValueTo(BackgroundObj, iTween.Hash(
-                    "from", rect.anchoredPosition.x,
-                    "to", (MiniGameStatus ? -150f :-1766),
-                    "time", 0.2f,
-                   "onupdate", (System.Action<object>)((val) =>
-                   { rect.anchoredPosition = new Vector2((float)val, rect.anchoredPosition.y); }),
-                 "oncomplete", "AnimationComplete",
-                 "oncompletetarget", gameObject));
-
-            GameObject SlidebarObj = GameObject.Find("SideBar");
-            RectTransform rectSlidebar = SlidebarObj.GetComponent<RectTransform>();
-            iTween.ValueTo(SlidebarObj, iTween.Hash(
-                    "from", rectSlidebar.anchoredPosition.x,
-                    "to", (MiniGameStatus ? 788f : 1178),
-                    "time", 0.2f,
-                   "onupdate", (System.Action<object>)((val) =>
-                   { rectSlidebar.anchoredPosition = new Vector2((float)val, rectSlidebar.anchoredPosition.y); }),
-                 "oncomplete", "AnimationCompleteSlidebar",
-                 "oncompletetarget", gameObject));
-
-            // Scene touch input is off while the mini game is open.
-            GameObject.Find("EasyTouch").GetComponent<EasyTouch>().enable = !MiniGameStatus;
-
-            if (MiniGameStatus)
-            {
-                CodeMonsterDetails();
-            }
-        }
+        // Scene touch input is off while the mini game is open. This follows every call, also one
+        // made while the panels are still moving.
+        GameObject.Find("EasyTouch").GetComponent<EasyTouch>().enable = !MiniGameStatus;
+
+        if (MiniGameStatus)
+        {
+            CodeMonsterDetails();
+        }
+
+        if (slidesRunning > 0 && slideTargetOpen == MiniGameStatus)
+        {
+            return;
+        }
+
+        // Both slides are counted before they start, because a panel that is already in place
+        // reports completion at once.
+        slideTargetOpen = MiniGameStatus;
+        slidesRunning = 2;
+
+        SlidePanel(GameObject.Find("MiniGameBg"), MiniGameStatus ? BgOpenX : BgClosedX,
+            BgOpenX, BgClosedX, "AnimationComplete");
+        SlidePanel(GameObject.Find("SideBar"), MiniGameStatus ? SideBarOpenX : SideBarClosedX,
+            SideBarOpenX, SideBarClosedX, "AnimationCompleteSlidebar");
         
     }
+
+    /// <summary>
+    /// Moves the anchored x of obj to the target with iTween. Any tween still running on obj is
+    /// stopped first, so the new slide starts from where the panel is now. The time is the share
+    /// of SlideTime that matches the distance left between openX and closedX, at most SlideTime;
+    /// a panel already at the target is placed and gets its completion call at once.
+    /// </summary>
+    void SlidePanel(GameObject obj, float to, float openX, float closedX, string onComplete)
+    {
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        iTween.Stop(obj);
+
+        float from = rect.anchoredPosition.x;
+        if (Mathf.Approximately(from, to))
+        {
+            rect.anchoredPosition = new Vector2(to, rect.anchoredPosition.y);
+            SendMessage(onComplete, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
+        float fullDistance = Mathf.Abs(closedX - openX);
+        float time = fullDistance > 0f
+            ? Mathf.Min(SlideTime, SlideTime * Mathf.Abs(to - from) / fullDistance)
+            : SlideTime;
+
+        iTween.ValueTo(obj, iTween.Hash(
+                "from", from,
+                "to", to,
+                "time", time,
+               "onupdate", (System.Action<object>)((val) =>
+               { rect.anchoredPosition = new Vector2((float)val, rect.anchoredPosition.y); }),
+             "oncomplete", onComplete,
+             "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Called by iTween when the background slide ends.
+    /// </summary>
+    void AnimationComplete()
+    {
+        SlideFinished();
+    }
+
+    /// <summary>
+    /// Counts one panel slide as done; a slide stopped to turn round never gets here, and the
+    /// count never goes below zero.
+    /// </summary>
+    void SlideFinished()
+    {
+        if (slidesRunning > 0)
+        {
+            slidesRunning--;
+        }
+    }
+
     /// <summary>
     /// After the side-bar slide ends, every CodeMonsterProperty under the side bar is enabled.
     /// </summary>
     void AnimationCompleteSlidebar()
     {
+        SlideFinished();
         Transform Side_Bar = GameObject.Find("SideBar").GetComponent<Transform>();
         foreach (Transform child in Side_Bar.GetComponentsInChildren<Transform>())
         {
